Several service RPC tests pass on weaker evidence than their names and comments claim. The paging test checks only a total. The counter reset test never shows that anything was counted or that other ports are spared. Refused deletes, edits and adds are judged by state number alone, and the language reload test never reads between rewriting the file and reloading. We want these tests, and the backup and restore one, to prove what each call does and does not change in the port listing, counters and configuration. Comments that point at line numbers should make sense on their own.

The tests I am looking at talk to a real service over its gRPC channel, which is the right level. What bothers me is how little several of them demand of the answer. A state number of 0 or 21004 says what the service claims to have done. It does not say what the store looks like afterwards, and the listing call that would tell us is already at hand.

Paging is the clearest case. The first test asks for page 1 with a page size of 1 and then looks only at `TotalCount`, which must be at least 2. It never looks at the rows of that page. A service that ignored `PageSize` and returned every port would pass, and so would one that returned the same first row for every page index, because no index other than 1 is ever asked for.

So I want two things here. The page of one must hold exactly one row, and a separate test must walk the pages and join them. Suppose five ports are stored and the page size is 2. The walk should see pages of 2, 2 and 1 names, and the joined names should equal the full listing in the same order. If the service repeated page 1, the joined list would start with the same two names twice and the comparison would fail. Today that fault goes unnoticed.

The walk needs a safe end. I loop until the joined names reach the length of the full listing, and inside the loop I require each page to hold the smaller of the page size and what is left. An empty page therefore fails on that assert, and the loop cannot run on. I do not ask for a page past the end, because nothing in these lines settles what the service should answer there, and I would rather not invent a contract in a test.

The counter part has a similar hole. It adds 7 received bytes to COM40, resets COM40 and expects `(0L, 0L)`. If adding bytes did nothing at all, the result would still be `(0L, 0L)` and the test would pass. Reading the counter before the reset and requiring it to differ from zero closes that. I compare against the zero pair and not against an exact pair, since these lines do not say which half holds received bytes.

The reset request also takes a list of names, yet nothing checks that unnamed ports keep their counts. COM41 is already stored in that test, so it can count 7 bytes as well, and its counter must read the same after the reset as before it. A reset that wiped every port would then fail, where at present it passes.

For the refusals, the test sends a delete of COM99, an edit of COM98 and an add of the already stored COM45, and checks 21004, 21004 and 21001. An edit that answered 21004 but still stored COM98 would pass. So would an add that answered 21001 after overwriting COM45. I take the names and the COM45 row before the calls and compare both afterwards. The row is probably a generated protobuf message, which compares by value, so the comparison covers every field the listing carries without my naming them.

Successful deletion deserves its own case, because the one in the backup test names a single port and only checks that this name is gone. I store three ports, delete two in one call, and expect the listing to be the earlier one minus exactly those two. A second delete of one of them should then give 21004, the same state as for a name that was never stored, and again change nothing.

The reload test has a comment saying that the second read shows the value only changes after the reload command. The code does not show that. It reads "en", rewrites the file to "zh-CN", sends the command, and reads "zh-CN". If the configuration were read from disk on every call, the sequence would give the same values and the command could be a no-op. One more read between the rewrite and the command has to give "en" for the comment to be true.

The same idea applies to the unknown command `simple`. It gets 20001, but we should also know it reloads nothing. Rewriting the file back to "en" before sending it, and still reading "zh-CN" afterwards, pins that down. Both new reads rest on the configuration being held in memory until a reload, which the existing comment and the command's purpose suggest; if a run contradicts that, it is the comment that was wrong, and that is worth learning.

The name helper reads the first 100 ports and says that is enough. It is, until it is not: a check that a name is absent would pass quietly if the name sat at position 101. I considered raising the number, but that only moves the limit. Requiring the total to equal the number of names returned makes an overflow loud. With that in place the helper can honestly claim to return all stored names, and the single-page call behind it becomes a small method of its own that the paging tests use too.

For backup and restore, the test currently ends the good path by finding COM50 in the listing. It does not notice if the restore drops or doubles any other port. I store a second port, COM54, which stays in place while COM50 is deleted, so the restore always meets a port that already exists. Afterwards the sorted names must equal those taken at the start. I sort because I only care which ports come back; whether a restored port keeps its place in the listing is not something this test should decide.

The two refused restores get the same comparison. After the 22001 clash the test already checks that the clashing port is absent, and the wider check adds that everything else survived. After the plain-text file makes the restore throw, the listing must still be what it was, because a restore that emptied the store before finding the file unreadable is the worst outcome a user could meet. I also check that the backup file has content as soon as the command reports 0, so a silent failure is caught there and not at the restore.

Some comments point at line numbers: 374, 389 and 447. Those go stale with any change above them and help nobody reading the test, so I reword them to say what they mean. The header's remark that counts are lower bounds must change as well, since totals are now also compared with a listing read in the same test. That exactness relies on no other test changing the store at the same moment, which holds within one xUnit class; whether another test class writes to the same store in parallel still has to be checked.

@@ -3,7 +3,8 @@
  * checks the results in the service's own store and managers, resolved from Service.Host.
  * StorePorts writes ports straight into the LiteDB store and then starts VsPortManager. The later
  * RPCs list, delete, reset, back up or restore those ports. Every test in ServiceRpcTests shares
- * one host and store, so names differ per test and counts are checked as lower bounds.
+ * one host and store, so names differ per test, and totals are checked as lower bounds or against
+ * a listing read in the same test. A refused call must leave that listing as it was.
  * ServiceShutdownTests stops that host, so its asserts expect failures afterward.
  */
 using Common.Events;
@@ -21,6 +22,7 @@
 using ServiceCore.VsPortIO;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -56,29 +58,80 @@
         [Fact]
         public async Task StoredPortsAreListedByPageWithStatusAndCountersReset()
         {
-            // Stored in the order COM41, COM40. The assert at 374 shows the listing returns COM40
-            // before COM41.
+            // Stored in the order COM41, COM40. The listing must return COM40 before COM41.
             await StorePorts("COM41", "COM40");
-            var page = (await lan.QueryVsPortsByPageAsync(new QueryVsPortsByPageRequest { PageIndex = 1, PageSize = 1 })).Data.Unpack<QueryVsPortsByPageRequestResult>();
+            var page = await Page(1, 1);
             // The store is shared with the other tests, so only a lower bound on the total holds.
             Assert.True(page.TotalCount >= 2);
-            var all = (await lan.QueryVsPortsByPageAsync(new QueryVsPortsByPageRequest { PageIndex = 1, PageSize = 100 })).Data.Unpack<QueryVsPortsByPageRequestResult>();
+            // A page of one holds one port, however many are stored.
+            Assert.Single(page.Data);
+            var all = await Page(1, 100);
             var ours = all.Data.Where(d => d.PortName == "COM40" || d.PortName == "COM41").ToList();
             Assert.Equal(new[] { "COM40", "COM41" }, ours.Select(d => d.PortName));
             Assert.All(ours, d => Assert.Equal((int)SerialStatus.Stop, d.SerialStatus));
 
-            // Counts 7 received bytes first, so the reset has something to clear.
-            Service.Host.Resolve<BytesCounterManager>().AddNetReceived("COM40", 7);
+            // Both ports count 7 received bytes first, so the reset has something to clear and
+            // something to spare.
+            var counter = Service.Host.Resolve<BytesCounterManager>();
+            counter.AddNetReceived("COM40", 7);
+            counter.AddNetReceived("COM41", 7);
+            var spared = counter.GetCounter("COM41");
+            Assert.NotEqual((0L, 0L), counter.GetCounter("COM40"));
+            Assert.NotEqual((0L, 0L), spared);
             Assert.Equal(0, (await lan.ResetCounterAsync(new ResetCounterRequest { Names = new[] { "COM40" }.ToRpcList() })).State);
-            Assert.Equal((0L, 0L), Service.Host.Resolve<BytesCounterManager>().GetCounter("COM40"));
+            Assert.Equal((0L, 0L), counter.GetCounter("COM40"));
+            // COM41 was not named, so it keeps its count.
+            Assert.Equal(spared, counter.GetCounter("COM41"));
+        }
+
+        [Fact]
+        public async Task PagesJoinUpToTheFullListing()
+        {
+            const int size = 2;
+            // Three ports of its own, so the walk always crosses a page border.
+            await StorePorts("COM55", "COM56", "COM57");
+            var all = await PortNames();
+            var joined = new List<string>();
+            for (var index = 1; joined.Count < all.Length; index++)
+            {
+                var page = await Page(index, size);
+                // Every page reports the total of the store, not its own number of rows.
+                Assert.True(page.TotalCount == all.Length);
+                var names = page.Data.Select(d => d.PortName).ToArray();
+                // Every page is full except the last, which holds what is left. An empty page
+                // fails here, so the walk cannot run on.
+                Assert.Equal(Math.Min(size, all.Length - joined.Count), names.Length);
+                joined.AddRange(names);
+            }
+            // The same ports in the same order: none is skipped or shown on two pages.
+            Assert.Equal(all, joined);
+            Assert.Equal(joined.Count, joined.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task DeletingTakesOnlyTheNamedPorts()
+        {
+            await StorePorts("COM51", "COM52", "COM53");
+            var before = await PortNames();
+            var gone = new[] { "COM51", "COM52" };
+            Assert.Equal(0, (await lan.DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = gone.ToRpcList() })).State);
+            // The listing is the earlier one without the two names, in the same order.
+            var left = await PortNames();
+            Assert.Equal(before.Except(gone), left);
+            Assert.Contains("COM53", left);
+            // A deleted name is as unknown as one that was never stored.
+            Assert.Equal(21004, (await lan.DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = new[] { "COM51" }.ToRpcList() })).State);
+            Assert.Equal(left, await PortNames());
         }
 
         [Fact]
         public async Task UnknownOrTakenNamesComeBackAsTheirErrorStates()
         {
             await StorePorts("COM45");
-            // Deleting a name that was never stored yields 21004, and editing one at 389 yields
-            // the same state.
+            var names = await PortNames();
+            var stored = (await Page(1, 100)).Data.Single(d => d.PortName == "COM45");
+            // Deleting a name that was never stored yields 21004, and editing one yields the same
+            // state.
             Assert.Equal(21004, (await lan.DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = new[] { "COM99" }.ToRpcList() })).State);
             var edit = new EditVsPortChannelRequest { VsPortName = "COM98" };
             edit.SocketParams.Add(0, new VsPortChannelParams { Type = TerminalType.TcpServer, Param = Any.Pack(new TcpServer2VsPortChannelRequest { BindPort = 1 }) });
@@ -87,6 +140,10 @@
             add.SocketParams.Add(0, new VsPortChannelParams { Type = TerminalType.TcpServer, Param = Any.Pack(new TcpServer2VsPortChannelRequest { BindPort = 1 }) });
             // COM45 was stored above, so adding it again yields 21001.
             Assert.Equal(21001, (await lan.AddVsPortChannelAsync(add)).State);
+            // A refused call changes nothing: no name comes or goes, and COM45 is listed as it was
+            // before the add that tried to take its name.
+            Assert.Equal(names, await PortNames());
+            Assert.Equal(stored, (await Page(1, 100)).Data.Single(d => d.PortName == "COM45"));
         }
 
         [Fact]
@@ -95,15 +152,20 @@
             var config = Service.Host.Resolve<Common.Configurations.ConfigHelper>();
             var path = Path.Combine(Path.GetTempPath(), "lanrabex-reload-config.json");
             File.WriteAllText(path, "{\"lang\":\"en\"}");
-            // The config is registered from a file that is then rewritten. The second read shows
-            // the value only changes after the reload command.
+            async Task<string> Lang() => (await config.GetJsonFileConfigAsync<Common.Configurations.InternalConfig>("config")).Lang;
+            // The config is registered from a file that is then rewritten. The read right after
+            // the rewrite still gives the old value, so the new one comes from the reload command.
             config.AddJsonFileConfig<Common.Configurations.InternalConfig>("config", path);
-            Assert.Equal("en", (await config.GetJsonFileConfigAsync<Common.Configurations.InternalConfig>("config")).Lang);
+            Assert.Equal("en", await Lang());
             File.WriteAllText(path, "{\"lang\":\"zh-CN\"}");
+            Assert.Equal("en", await Lang());
             Assert.Equal(0, (await operation.InvokeAsync(new CommandRequest { Name = "reload lang" })).State);
-            Assert.Equal("zh-CN", (await config.GetJsonFileConfigAsync<Common.Configurations.InternalConfig>("config")).Lang);
-            // Any other command name, here simple, gets state 20001, not 0.
+            Assert.Equal("zh-CN", await Lang());
+            // Any other command name, here simple, gets state 20001, not 0, and reloads nothing:
+            // the file says en again, but the value stays.
+            File.WriteAllText(path, "{\"lang\":\"en\"}");
             Assert.Equal(20001, (await operation.InvokeAsync(new CommandRequest { Name = "simple" })).State);
+            Assert.Equal("zh-CN", await Lang());
         }
 
         [Fact]
@@ -136,15 +198,32 @@
             operation.InvokeAsync(new CommandRequest { Name = "FileRestore_Backup", Args = Any.Pack(new SwitchModeArgs { Mode = $"{op},{file}" }) }).ResponseAsync;
 
         /// <summary>
-        /// Only the first 100 ports are read, which is enough for the names checked here.
+        /// One page of the port listing. The first page has index 1.
         /// </summary>
-        private async Task<string[]> PortNames() =>
-            (await lan.QueryVsPortsByPageAsync(new QueryVsPortsByPageRequest { PageIndex = 1, PageSize = 100 })).Data.Unpack<QueryVsPortsByPageRequestResult>().Data.Select(d => d.PortName).ToArray();
+        private async Task<QueryVsPortsByPageRequestResult> Page(int index, int size) =>
+            (await lan.QueryVsPortsByPageAsync(new QueryVsPortsByPageRequest { PageIndex = index, PageSize = size })).Data.Unpack<QueryVsPortsByPageRequestResult>();
+
+        /// <summary>
+        /// The names of all stored ports, in the order of the listing.
+        /// </summary>
+        private async Task<string[]> PortNames()
+        {
+            var page = await Page(1, 100);
+            var names = page.Data.Select(d => d.PortName).ToArray();
+            // A listing cut off at 100 ports would let a check for a missing name pass unseen.
+            Assert.True(page.TotalCount == names.Length, "The listing does not hold every stored port.");
+            return names;
+        }
 
         [Fact]
         public async Task BackupThenRestoreBringsPortsBackAndRefusesAClash()
         {
-            await StorePorts("COM50");
+            // COM50 is deleted and restored. COM54 stays, so the restore also meets a port that is
+            // still stored.
+            await StorePorts("COM50", "COM54");
+            var before = await PortNames();
+            // Sorted, because only the set of ports matters here, not their place in the listing.
+            async Task AssertSamePorts() => Assert.Equal(before.OrderBy(n => n), (await PortNames()).OrderBy(n => n));
             var store = (LiteDbStoreage)Service.Host.ResolveNamed<IDBStoreage>("local");
             var archive = Path.Combine(Path.GetTempPath(), $"lanrabex-{Guid.NewGuid():N}.lanrabex5db");
             var kit = new ServiceTestKit();
@@ -155,13 +234,16 @@
 
             // A backup into a folder that does not exist fails, and the caller hears of it.
             Assert.ThrowsAny<Exception>(() => manager.BackupSpInfo(Path.Combine(Path.GetTempPath(), $"lanrabex-{Guid.NewGuid():N}", "a.lanrabex5db")));
-            // The backup runs through the service command. The restore at 447 runs through the
-            // client manager, reading the same file.
+            // The backup runs through the service command. The restore after the delete runs
+            // through the client manager, reading the same file.
             Assert.Equal(0, (await FileCommand("backup", archive)).State);
+            Assert.True(new FileInfo(archive).Length > 0);
             Assert.Equal(0, (await lan.DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = new[] { "COM50" }.ToRpcList() })).State);
             Assert.DoesNotContain("COM50", await PortNames());
             await manager.RestoreSpInfo(archive);
             Assert.Contains("COM50", await PortNames());
+            // The ports that were still stored are neither doubled nor dropped.
+            await AssertSamePorts();
 
             // A stored port named as a serial port of this machine (not one of ours) clashes; a
             // machine that lists no serial port has no name to clash with.
@@ -175,12 +257,16 @@
                 // restored.
                 Assert.Equal((22001, systemPort), (clash.State, clash.Error));
                 Assert.DoesNotContain(systemPort, await PortNames());
+                // The other ports survive the clash.
+                await AssertSamePorts();
             }
 
             // A file that is no archive of the service is refused.
             File.WriteAllText(archive, "no archive");
             // Overwriting the same archive path with plain text makes the restore throw.
             await Assert.ThrowsAnyAsync<Exception>(() => manager.RestoreSpInfo(archive));
+            // The refused file costs no stored port.
+            await AssertSamePorts();
         }
 
         [Fact]
